When the totals of a payment complement cannot be mapped or inserted, loading them ends exactly as it does on success. The error message goes to the log and the caller gets nothing back, so a payment can be left without its totals row while the surrounding process carries on as if it were complete. Both the synchronous and the asynchronous load should tell the caller whether the totals were stored without error and, if not, which exception stopped them. Neither should start throwing, the log entry should stay as it is, and existing calls that ignore the outcome must keep working.

Both load and loadAsync do the same two things: they map the totals of the complement to the entity through MapingCFDIToModel, then hand the entity to _totalesService. Both steps sit inside one try, and the catch takes every System.Exception, logs ex.Message and falls off the end of the method. One method returns void and the other a plain Task, so the failure path and the success path look identical from outside. The header comment even states this as a known property of the class.

That matters because of what is being stored. The row ties the totals to an invoice UUID and a payment id, so a missing one leaves a payment that is incomplete rather than absent. The only trace is a message in the log, without the exception type or the payment it belongs to. The code that calls the loader is the one place that knows what else was written for that payment, and it is exactly the place that learns nothing.

The most direct cure would be to rethrow from the catch, but that changes the contract. The version 2.0 payment loader awaits loadAsync as a bare statement, and today it carries on after a failed totals insert. An exception there would abort work that currently completes, and whether that is desirable is a decision for each caller. So I keep the catch and make the outcome part of the return value instead.

A plain bool would answer whether the totals went in but throw away the reason, and the reason is what a caller needs to choose between retrying, rolling back or reporting. A bad value in the mapping will probably fail the same way every time, while a dropped connection may not. I therefore return a small Resultado type nested in LoadTotales, with Guardado and Error. Guardado is computed from Error being null, so the two can never contradict each other. Keeping the exception on a property of the loader would be the other option, but one loader instance can be used for several payments, and a later call would overwrite what an earlier one left there.

Take a call to loadAsync with idPagos "15" where addAsync fails with an InvalidOperationException whose message is "sin conexion". Under the present lines the message is logged and the returned task completes successfully with no value. Under the new lines the same message is logged with the same arguments, the task still completes successfully, and its result has Guardado false and Error holding that very exception. If the insert goes through instead, today's task again completes with no value, while the new one yields Guardado true and Error null. The synchronous load behaves the same way, with the result returned directly.

Existing calls hold up at source level. Awaiting a Task<Resultado> as a statement compiles just as awaiting a Task does, and a call to load that discards its value is equally legal. The one usage that would break is passing load as a method group where a delegate returning void is expected; that seems unlikely, but it still has to be checked. Assemblies that use the class have to be rebuilt, since the method signatures differ.

There is a limit to what Guardado can promise. It means that the mapping and the service call finished without an exception, and nothing stronger. If the totals service were to swallow a database error of its own, the loader would still report success, so that behaviour should be checked in the service. I word the documentation around the call finishing without error for that reason. The header comment and the remark in the synchronous catch both need rewriting, because the first becomes false and the second tells only half the story.

The constructor accepts an ITotalesService, so tests need no database. One fake that throws from add and addAsync should pin down that neither method throws, that Guardado is false and that Error is the same instance the fake raised. A second fake that accepts the entity should give Guardado true and a null Error. A third case should make the mapping itself fail and confirm that the service is never called and the failure is still reported.

@@ -1,8 +1,9 @@
 /*
  * Maps the totals section of a payment complement to a Totales entity, tagged with the invoice
  * UUID, the payment id and the origin type, and stores it through ITotalesService. load and
- * loadAsync both catch any exception, log only its message and return normally. A caller therefore
- * cannot tell from the call that the row was not written.
+ * loadAsync both catch any exception and log only its message; they do not rethrow it. Each returns
+ * a Resultado that says whether the mapping and the insert finished without error and, when they did
+ * not, carries the exception. A caller that depends on the row has to look at that value.
  */
 using CFDI.src.Complementos.Pagos;
 using System;
@@ -25,6 +26,31 @@
         private readonly Configuracion configuracion;
         private ITotalesService _totalesService;
 
+        /// <summary>
+        /// Resultado de la carga de los totales de un complemento de pago
+        /// </summary>
+        public sealed class Resultado
+        {
+            // A null error means that the mapping and the service call both finished.
+            internal Resultado(System.Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// Excepcion que impidio guardar los totales, null si no hubo error
+            /// </summary>
+            public System.Exception Error { get; private set; }
+
+            /// <summary>
+            /// Indica si los totales se mapearon y se enviaron al servicio sin error
+            /// </summary>
+            public bool Guardado
+            {
+                get { return Error == null; }
+            }
+        }
+
         public LoadTotales(IDbConnection connection, Configuracion configuracion, ITotalesService totalesService = null)
         {
             _conection = connection;
@@ -37,24 +63,29 @@
         /// <summary>
         /// Metodo para cargar la informacion de los totales
         /// </summary>
-        public void load(global::CFDI.src.Complementos.Pagos.Totales pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>Resultado con el error, si lo hubo; no lanza la excepcion</returns>
+        public Resultado load(global::CFDI.src.Complementos.Pagos.Totales pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
                 Common.src.Entidades.Pago.Totales totales = pagoCFDI.MapingCFDIToModel(UUID, idPagos, TipoProcedencia);
                 _totalesService.add(totales);
+                return new Resultado(null);
             }
             catch (System.Exception ex)
             {
-                // The exception is not rethrown, so a failed mapping or insert ends here.
+                // The exception is not rethrown: a failed mapping or insert reaches the caller
+                // only through the returned value.
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
+                return new Resultado(ex);
             }
         }
 
         /// <summary>
         /// Metodo para cargar de forma Async la informacion de los totales
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.Pagos.Totales pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>Resultado con el error, si lo hubo; la tarea no termina en fallo</returns>
+        public async Task<Resultado> loadAsync(global::CFDI.src.Complementos.Pagos.Totales pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
@@ -62,10 +93,12 @@
                 // The insert is awaited inside the try, so a failed insert reaches the catch
                 // instead of surfacing from the returned task.
                 await _totalesService.addAsync(pago);
+                return new Resultado(null);
             }
             catch (System.Exception ex)
             {
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
+                return new Resultado(ex);
             }
         }
 
